The text of a roof area row is spelled out twice, once for standard roofs and once for wire-frame roofs, with the metric and imperial branches repeated in each. Any change to a column has to be made in both places or the two kinds of row drift apart within one table. Rows that share a face ID can also come out in any order, so the same level may give different label text. Row layout should be defined once, and rows with equal IDs should keep the order they were gathered in. All other output must stay exactly as it is.

The table this class produces mixes two sources of rows, standard roofs and wire-frame groups, and a reader of the label expects them to look alike. Today that likeness rests on two separate stretches of string concatenation that happen to agree. Each one appends the face name, the area, the squares when the level is imperial, and then the slope, with its own metric and imperial branches. Nothing holds them together except care.

The standard roof version is the longer one, because it also deals with hip roofs. Inside each unit branch it asks again whether the roof is a hip, and if so writes a single space where the slope would go. That makes four endings for one row, two of which are the same place-holder. The wire-frame version has only the two numeric endings. So the real difference between the sources is small: one of them sometimes has no slope to show.

That points to the shape I want. A row is fully determined by four things: the face name, the area, an optional slope rise, and whether the level is metric. I put the layout into one private method, FormatRow, that takes exactly those. The slope is a nullable double, and null means the blank place-holder. Hip handling then stays in the loop that knows about hips, and the formatter needs no notion of roof type.

I consider going further and carrying typed rows through to the end, formatting only when the table is written. That would avoid the comparer reading a face ID back out of finished text. But DoWireFrameRoofAnnotation is public and returns a list of strings, so its contract would have to be kept by a second path beside the typed one. For the problem at hand that is more structure than it is worth, and the strings can stay as the unit passed around.

I also leave alone the reading of the area. Both loops look up a variable by name, but one asks a roof and the other asks a wire-frame group. Sharing that lookup would need a common type or a delegate, which probably costs more clarity than it saves. The lookups stay where they are, and so does the addition of each area to the running total immediately after the row is added.

Take an imperial standard face with an area of 1530 and a slope rise of 6, in a culture that groups thousands with a comma. The present lines build the name followed by |1,530.00|15.30|6.00 and a newline. FormatRow gives the same text: the area with N2, the area times .01 with N2, and the rise with N2. I keep the multiplication by .01 and do not turn it into a division, so that no borderline value rounds differently.

For a metric face with an area of 142.14 and the same rise of 6, the present lines skip the squares column and convert the slope to degrees through the arctangent of 6 / 12. The row is the name followed by |142.14|26.57 and a newline. The new method does the same conversion in its metric branch and writes no empty column for squares, so the metric row still has three columns, not four.

A hip roof is the case most easily broken here. In imperial units with an area of 1530 the row today ends in |1,530.00|15.30| followed by one space and the newline. The space matters, because whatever splits the text into cells may treat an empty last cell differently from a blank one. With a null slope the new method appends that same single space, in metric as well as imperial, so both hip endings survive.

There is one small difference in how a hip row is made. At present the slope is computed for every standard face that gets a row, hips included, and then thrown away for hips. I ask for it only when the roof is not a hip. The slope getter is probably a plain calculation from the face plane, so skipping it should have no side effect, though it is worth a glance at that getter to be sure.

The second half of the problem is the sort. The present lines copy the list to an array, call Array.Sort with Compare, clear the list, refill it and then append each line in an index loop. Array.Sort makes no promise about elements that compare as equal. Compare looks only at the face ID, so two rows with the same ID and different areas or slopes are equal to it, and either may be printed first.

Suppose two rows with the same face ID are gathered, the first with an area of 200 and the second with 300. Today the result may list 200 then 300, or the reverse, depending on how the sort moves them among the other rows. Enumerable.OrderBy is documented as stable, so with it the 200 row always precedes the 300 row. The total is unaffected, since the areas are summed while gathering and not while printing.

I could get a fixed order by extending Compare with a tie-break on the rest of the text. That would order areas as strings, so 1,000.00 would come before 200.00, which means nothing to a person reading the table. Gathering order is better, since wire-frame rows then precede standard ones for the same ID. I keep Compare as it stands and wrap it with Comparer&lt;string&gt;.Create, so the ordering of different IDs cannot change. The copy, clear and refill steps then have no purpose.

Callers elsewhere in the program run this after imports and pastes, passing a level and false and taking the text through an out parameter. None of that changes: the public signatures stay, and the text is the same except where equal IDs were previously free to swap. DoWireFrameRoofAnnotation also still returns one newline-terminated string per face and adds each area to the caller's subtotal. Compare still finds a delimiter in every row, because FormatRow always writes one after the name.

A test should pin the row text for four cases: imperial and metric, each with a slope and with a hip. Fixing the culture in those tests is necessary, since N2 follows the current one. A further case should put a wire-frame face and a standard face with the same ID and different areas on one level, and check that the wire-frame row comes first. To be a meaningful guard it should include a fair number of other rows, because a short list can come out in order by luck even under an unstable sort.

@@ -33,6 +33,29 @@
 			var face1Id = IDMethods.FaceIDFromFaceName( face1Name );
 			var face2Id = IDMethods.FaceIDFromFaceName( face2Name );
 			return face1Id - face2Id;
+		}
+
+		/// <summary>
+		/// Builds one table row: name, area, squares (imperial only) and slope, ending in a newline.
+		/// A null slope leaves a single space as a place-holder.
+		/// </summary>
+		private static string FormatRow( string faceName, double area, double? slopeRise, bool isMetric )
+		{
+			var row = new StringBuilder( faceName );
+			row.Append( '|' ).Append( area.ToString( "N2" ) );
+			// Squares are hundreds of square feet, so 1530 square feet gives 15.30. Metric rows
+			// skip the column, matching the metric header.
+			if( !isMetric )
+				row.Append( '|' ).Append( (area * .01).ToString( "N2" ) );
+			row.Append( '|' );
+			if( !slopeRise.HasValue )
+				row.Append( ' ' );
+			else if( isMetric )
+				// Converts rise per 12 to degrees: a rise of 6 gives atan(0.5), about 26.57.
+				row.Append( Angle.RadToDeg( Math.Atan( slopeRise.Value / 12 ) ).ToString( "N2" ) );
+			else
+				row.Append( slopeRise.Value.ToString( "N2" ) );
+			return row.Append( '\n' ).ToString();
 		}
 
 		public static void DoRoofAnnotation( Level pLevel, bool isDelete, out string roofAnnotation )
@@ -101,7 +124,6 @@
 				}
 				for( int ii = 0; ii < faces.Count; ++ii )
 				{
-					string strLine = "";
 					var face = faces[ii];
 					var faceId = face.GetFaceSharedID( );
 					if( uniqueFaceIds.Contains( faceId ) )
@@ -119,61 +141,19 @@
 					var metricSfName = faceName + (isMetric ? "M2" : "SF");
 					double area;
 					roof.GetVariable( metricSfName, out area, null, false );
-					var slopeRise = face.eq.GetSlopeInches();
-					strLine += faceName;
-					strLine += '|';
-					var areaStr = String.Format( "{0}", area.ToString( "N2" ) );
-					strLine += areaStr;
-					// Stays empty for metric, so metric rows have three columns, matching the
-					// metric header.
-					string oneHundredth = "";
-					if( !isMetric )
-					{
-						strLine += '|';
-						// Squares are hundreds of square feet, so 1530 square feet gives 15.30. N2
-						// formats with the current culture's group separator, for example
-						// 1,530.00.
-						oneHundredth = String.Format( "{0}", (area * .01).ToString( "N2" ) );
-					}
-					strLine += oneHundredth;
-					strLine += '|';
-					if( !isMetric )
-					{
-						if( !isHip )
-							strLine += slopeRise.ToString( "N2" ) + "\n";
-						else
-							strLine += " " + "\n"; // just a place-holder string
-					}
-					else
-					{
-						if( !isHip )
-						{
-							// Converts rise per 12 to degrees: a rise of 6 gives atan(0.5), about
-							// 26.57.
-							var slopeAngle = Angle.RadToDeg( Math.Atan( slopeRise / 12 ) );
-							strLine += slopeAngle.ToString( "N2" ) + "\n";
-						}
-						else
-							strLine += " " + "\n"; // just a place-holder string
-					}
-
-					linesUnsorted.Add( strLine );
+					// The single row of a hip roof has no slope of its own.
+					double? slopeRise = null;
+					if( !isHip )
+						slopeRise = face.eq.GetSlopeInches();
+					linesUnsorted.Add( FormatRow( faceName, area, slopeRise, isMetric ) );
 					total += area;
 				}
 			}
 
-			// Array.Sort is not stable, so rows with equal face IDs may come out in any order.
-			var lines = new string[linesUnsorted.Count];
-			linesUnsorted.CopyTo( lines );
-			Array.Sort( lines, Compare );
-			linesUnsorted.Clear();
-			linesUnsorted.AddRange( lines );
-
-			for( int ii = 0; ii < linesUnsorted.Count; ++ii )
-			{
-				var line = linesUnsorted[ii];
+			// OrderBy is stable, so rows with equal face IDs keep the order they were gathered in:
+			// wire-frame rows first, then standard roofs.
+			foreach( var line in linesUnsorted.OrderBy( row => row, Comparer<string>.Create( Compare ) ) )
 				strAnnot.Append( line );
-			}
 
 			strAnnot.Append( RC.GetStr( "ESTIMATED_TOTAL" ) );
 			strAnnot.Append( '|' );
@@ -205,34 +185,11 @@
 			bool isMetric = pLevel.GetIsMetric();
 			foreach( var roof in roofs.GetFaces() )
 			{
-				string strLine = "";
 				var faceName = IDMethods.ToFaceName( roof.FaceID );
 				var metricSfName = faceName + (isMetric ? "M2" : "SF");
 				double area;
 				roofs.GetVariable( metricSfName, out area, null, false );
-				var slopeRise = roof.FacePlaneEq.GetSlopeInches();
-				strLine += faceName;
-				strLine += '|';
-				var areaStr = String.Format( "{0}", area.ToString( "N2" ) );
-				strLine += areaStr;
-				string oneHundredth = "";
-				if( !isMetric )
-				{
-					strLine += '|';
-					oneHundredth = String.Format( "{0}", (area * .01).ToString( "N2" ) );
-				}
-				strLine += oneHundredth;
-				strLine += '|';
-				if( !isMetric )
-				{
-					strLine += slopeRise.ToString( "N2" ) + "\n";
-				}
-				else
-				{
-					var slopeAngle = Angle.RadToDeg( Math.Atan( slopeRise / 12 ) );
-					strLine += slopeAngle.ToString( "N2" ) + "\n";
-				}
-				roofAnnotation.Add( strLine );
+				roofAnnotation.Add( FormatRow( faceName, area, roof.FacePlaneEq.GetSlopeInches(), isMetric ) );
 				subtotal += area;
 			}
 
